Code that handles a TimeElement has no simple way to ask what kind of choice it holds. A duration can't be recognised by ordering its value against other members. A test for ALWAYS misses its ALWAYS_ variants, which sit in two separate runs. Callers need a reliable way to ask whether a member is a fixed duration, and whether it belongs to the ALWAYS family.

The enum packs three kinds of choice into one number space. The negative band from -0xFF holds modes that are not lengths of time. CUSTOM is 0. MEMORY is 1000000, and the durations follow from 1000001 up to HOUR_17 at 1000098. The header already says numbers follow declaration order and not length. The ALWAYS members are split between -0xFD to -0xF7 and -245 to -240, with BELLOUT and the other output modes right after them. Any code that wants to classify a member has to know these bounds and repeat them by hand. The enum itself gives no help, and a slip such as a test for ALWAYS alone quietly misses ALWAYS_Alarm.

An enum cannot carry methods, so I want a small static class of extension methods placed after the enum in the same namespace. It will be called TimeElementBands and have two methods, IsDuration and IsAlways. I could attach a marker attribute to each member and read it by reflection, like the Description attributes. But that means touching about a hundred members for something the numeric bands already state. Range checks that use the enum's own members as bounds (MEMORY, HOUR_17, ALWAYS, ALWAYS_AlarmAndChirp, ALWAYS_NO, ALWAYS_EMERGENCY) keep the rule in one place, and they stay readable.

IsDuration is true for values above MEMORY and up to HOUR_17. With that upper bound, an int cast into the enum that no member names, such as 2000000, is not taken for a duration. The cost is that a future duration numbered past 1000098 has to move the bound. So I am extending the comment on HOUR_17, the place where someone adding a member reads about numbering, to say so. MEMORY itself is not a duration, so the lower bound is exclusive. IsAlways covers both runs inclusively, which takes in every member whose name starts with ALWAYS, including ALWAYS_NO. It deliberately stops before BELLOUT at -239 and after ALWAYS_AlarmAndChirp at -0xF7, so NODISABLE at -0xF6 is excluded. I am also adding a sentence to the header so readers of the band description know the checks exist. Nothing existing changes: every member keeps its value and Description. A use like TimeElement.SEC_5 in a factory map or TimeElement.HOUR_12 in a view model compiles as before, and probably some of those callers can later switch to the new checks.

Some examples. SEC_5 is 1000015, so IsDuration gives true and IsAlways gives false. MS_15 at 1000058 is a duration too, even though its value sits after DAY_7. ALWAYS_Alarm at -0xFC (-252) gives IsAlways true, where a comparison with ALWAYS gives false. ALWAYS_DURESS at -242 also gives true. BELLOUT at -239 and CUSTOM at 0 give false for both. Today each of these answers needs a hand-written chain of equality or range tests.

A test should run every defined value through Enum.GetValues. It should check that IsDuration is true for exactly the members from MS_10 to HOUR_17 by value, and false for MEMORY, CUSTOM and all negatives. It should check that IsAlways is true for exactly the members whose names begin with ALWAYS. One more case should pin an undefined value such as 1000099, which must not count as a duration.

@@ -3,7 +3,8 @@
  * place of the member name. The values fall into three bands. Negative members from -255 to -234
  * name choices that are not lengths of time, CUSTOM is 0, and members from 1000000 up name alarm
  * memory and fixed durations. Numbers follow the order members were declared, not their length, so
- * comparing two duration members numerically does not compare their durations.
+ * comparing two duration members numerically does not compare their durations. TimeElementBands,
+ * after the enum, tells whether a member is a duration or one of the ALWAYS family.
  */
 using System.ComponentModel;
 using System.Resources;
@@ -420,9 +421,35 @@
 
 		/// <summary>
 		/// The highest value is 1000098; a new member given a number already in use would compare
-		/// equal to the member that holds it.
+		/// equal to the member that holds it. TimeElementBands.IsDuration ends its range at this
+		/// member, so a new duration numbered above it must also move that bound.
 		/// </summary>
 		[Description("HOUR_17")]
 		HOUR_17 = 1000098,
 	}
+
+	/// <summary>
+	/// Tells the bands of TimeElement apart, since the numbers alone do not order or group members.
+	/// </summary>
+	public static class TimeElementBands
+	{
+		/// <summary>
+		/// True for members that name a fixed length of time, from MS_10 up to HOUR_17. MEMORY,
+		/// CUSTOM and the negative band are not durations.
+		/// </summary>
+		public static bool IsDuration(this TimeElement element)
+		{
+			return element > TimeElement.MEMORY && element <= TimeElement.HOUR_17;
+		}
+
+		/// <summary>
+		/// True for ALWAYS and every ALWAYS_ member, in both runs of the negative band, so callers
+		/// need not list the variants one by one.
+		/// </summary>
+		public static bool IsAlways(this TimeElement element)
+		{
+			return (element >= TimeElement.ALWAYS && element <= TimeElement.ALWAYS_AlarmAndChirp)
+				|| (element >= TimeElement.ALWAYS_NO && element <= TimeElement.ALWAYS_EMERGENCY);
+		}
+	}
 }
